DanteIndicatorState and IOCard borrow member names from FileOptions, but the values do not always agree. The only way to get from one enum to another today is a cast, and casting DanteIndicatorState.rootLock gives FileOptions.managerInitialized without any warning. Please offer a conversion by member name: from either smaller enum to FileOptions, and from FileOptions back to DanteIndicatorState. An option with no indicator counterpart should give null, and a number that is not a member of the smaller enum should be rejected with an ArgumentOutOfRangeException. Existing enum members and values must stay as they are.

The three enums share names, and the header comment already warns that a shared name does not always mean a shared value. What is missing is any help in acting on that warning. Anyone holding a DanteIndicatorState who needs the matching FileOptions has a cast and nothing else, and a cast carries the number across, not the name. The comment on rootLock spells out the result: the member is 15 in DanteIndicatorState and 10 in FileOptions, so by value it lands on managerInitialized.

That is an awkward kind of mistake, because nothing fails. FileOptions holds every value from 0 to 96, so any number a defined indicator state carries is also a legitimate option. The cast compiles, the result is a defined member, and the wrong option travels on. A comment helps only the person who opens the declaration before writing the cast.

The tempting fix is to renumber rootLock so that both enums say 10. I rule that out. These are int-backed values, and the 15 may well be something a device or saved data depends on, which would have to be checked before anyone touched it. Other code also uses the enums directly: the firmware uploader switches on IOCard.versionCache, and DynamicsProcess keys a table by FileOptions.containerSet. Leaving every member and number alone means that code gets exactly what it gets now.

Another route is to go through the text of the name, with ToString followed by Enum.Parse. It looks like the literal meaning of "by name", but it has a trap. For a number without a member, ToString returns the digits, and Enum.Parse accepts digits, so an indicator state of 12 would quietly become the option numbered 12. That is the same silent error I want to remove, with string work on top. Direct comparisons of enum members are cheaper and are checked by the compiler.

So I put the conversions in one small static class of extension methods next to the enums. The ten members before rootLock have the same values in both enums, so for those a cast is right, and rootLock is the single exception that gets its own branch. Taking DanteIndicatorState.rootLock as the example, the cast gives FileOptions.managerInitialized today, while ToFileOptions gives FileOptions.rootLock. For DanteIndicatorState.rootNode, which is 9, both ways agree.

The reverse direction needs its own method because the same mismatch bites twice there. Casting FileOptions.rootLock gives a DanteIndicatorState of 10, which falls in the hole between rootNode at 9 and rootLock at 15 and has no member at all. Casting FileOptions.managerInitialized gives rootLock, which is a real state but the wrong one. With ToDanteIndicatorState the first gives DanteIndicatorState.rootLock and the second gives null.

The two directions treat a missing counterpart differently on purpose. Most options have no indicator state, so asking about one of them is an ordinary question and null is an honest answer; the nullable return type makes the caller deal with it. Every defined indicator state does have an option, so the only way to fail in that direction is a number that is no member, such as 12 or a negative one. That points to a bad value further up, and an ArgumentOutOfRangeException that carries the value says so at the right spot. A null there would blur the two cases.

IOCard gets a conversion to FileOptions as well, although its five members already agree in value. A caller should not have to remember which of the two smaller enums is safe to cast, and the range check adds something the cast does not: a card value of 5 is refused, where today it simply becomes whatever option is numbered 5. I leave out the way back to IOCard, since nothing in these declarations goes wrong there for the shared members and it would only widen the surface.

The cost of this approach is that the shortcut relies on the leading values staying aligned. If someone later renumbers one of them, the range branch would be wrong without complaint. The comments therefore have to say more than they do now: the rootLock remark should point to the conversion, the IOCard summary should say that its conversion depends on the match, and the header should mention that conversions exist. The exception type also calls for a System import.

Tests should guard that alignment, not only the special case. Looping over all members of each smaller enum and comparing the name before and after ToFileOptions catches any future drift. Beyond that I would pin rootLock in both directions, managerInitialized giving null, and the numbers 10, 14 and 16 being refused as indicator states, with 5 refused as a card. Since everything here is internal, the test project probably needs access to the assembly's internals, which is worth checking first.

@@ -1,8 +1,11 @@
 /*
- * Declares internal AudioEngine types: a set-only JoinEmulator flag and three int-backed enums.
+ * Declares internal AudioEngine types: a set-only JoinEmulator flag, three int-backed enums and
+ * by-name conversions to and from FileOptions.
  * FileOptions runs from 0 to 96 with no gaps. DanteIndicatorState and IOCard reuse leading
  * FileOptions names, but a shared name does not always mean a shared value.
  */
+using System;
+
 namespace AudioEngine
 {
 	/// <summary>
@@ -15,6 +18,7 @@
 
 	/// <summary>
 	/// Holds 97 members with values 0 to 96, each one greater than the last.
+	/// Use ToDanteIndicatorState, not a cast, to find the DanteIndicatorState of the same name.
 	/// </summary>
 	internal enum FileOptions
 	{
@@ -133,14 +137,16 @@
 		namesToken = 8,
 		rootNode = 9,
 		/// <summary>
-		/// rootLock is 15 here but 10 in FileOptions. Converting by value from this enum to
-		/// FileOptions therefore turns rootLock into managerInitialized.
+		/// rootLock is 15 here but 10 in FileOptions, unlike the ten members before it, whose
+		/// values match. A cast from this enum to FileOptions therefore turns rootLock into
+		/// managerInitialized. Use ToFileOptions, which keeps the name.
 		/// </summary>
 		rootLock = 15
 	}
 
 	/// <summary>
 	/// The first five names and values match FileOptions and DanteIndicatorState.
+	/// ToFileOptions relies on that match.
 	/// </summary>
 	internal enum IOCard
 	{
@@ -150,4 +156,55 @@
 		rootManager = 3,
 		versionCache = 4
 	}
+
+	/// <summary>
+	/// Converts between FileOptions and the enums that reuse its names, by name and not by value.
+	/// </summary>
+	internal static class FileOptionsConversions
+	{
+		/// <summary>
+		/// Gives the FileOptions member of the same name. A number that is no DanteIndicatorState
+		/// member, such as 10 to 14, is rejected.
+		/// </summary>
+		internal static FileOptions ToFileOptions(this DanteIndicatorState state)
+		{
+			if (state == DanteIndicatorState.rootLock)
+			{
+				return FileOptions.rootLock;
+			}
+			if (state < DanteIndicatorState.captionSet || state > DanteIndicatorState.rootNode)
+			{
+				throw new ArgumentOutOfRangeException("state", state, "Not a DanteIndicatorState member.");
+			}
+			return (FileOptions)state;
+		}
+
+		/// <summary>
+		/// Gives the FileOptions member of the same name. A number that is no IOCard member is rejected.
+		/// </summary>
+		internal static FileOptions ToFileOptions(this IOCard card)
+		{
+			if (card < IOCard.captionSet || card > IOCard.versionCache)
+			{
+				throw new ArgumentOutOfRangeException("card", card, "Not an IOCard member.");
+			}
+			return (FileOptions)card;
+		}
+
+		/// <summary>
+		/// Gives the DanteIndicatorState member of the same name, or null when there is none.
+		/// </summary>
+		internal static DanteIndicatorState? ToDanteIndicatorState(this FileOptions option)
+		{
+			if (option == FileOptions.rootLock)
+			{
+				return DanteIndicatorState.rootLock;
+			}
+			if (option < FileOptions.captionSet || option > FileOptions.rootNode)
+			{
+				return null;
+			}
+			return (DanteIndicatorState)option;
+		}
+	}
 }
